The image strip on a custom program row hides part of what a script does. A call to a function that has no categories adds no symbol, so a script made only of such calls probably looks like an empty program. An If block inside another block gets a bare question mark with nothing to explain it. Please give every such call a visible question symbol whose tooltip names the function, and label nested If blocks too, framed like the category symbols. Symbols for known functions and for other non-function statements should stay as they are.

CheckStatement decides what each statement contributes to the strip. A statement that is not a BrickFunction gets an image with only the Question60x60.png URL. A function call is looked up through UserControlScriptAssistant.UserSelectedCommand, and an image is added only when the returned element has Categories. When Categories is null nothing is added, even though the comment above that check promises an interrogation image. So the code has an intention that it does not carry out, and the user is the one who pays for it.

The cost is that the strip is a summary, and a summary that silently drops entries misleads. Take a script with the single line MyHelper 1, where the lookup finds no categories. Under the present lines PrgEdit.Images receives nothing for it, so the row probably looks the same as one whose program is blank. With the new lines the strip holds one question image whose title is MyHelper. The reader sees that something runs there, and hovering says what it is.

The second gap is the non-function branch. An If block that reaches CheckStatement is treated like any other unrecognised statement: an image with no title, no frame and no CSS class. By the look of it this happens when one If sits inside another. I want that image to say If..Then. The text can be a literal, because these are keywords of the script language and not prose that needs translating. For an inner If, the present lines give a bare question mark, while the new ones give the same picture with the title If..Then and the usual border. Other non-function statements, such as an assignment, keep the plain image, since I have no reliable short name for them and a made-up caption would say less than none.

I could walk into the nested block and show its contents, but that changes how many images a script yields and raises the question of how to show depth. Labelling the block is honest about what the strip leaves out and keeps one image per nested block. I could also hand the element with null Categories to SelectImageBasedOncategory, whose last branch already yields the question image, but that method calls Contains on Categories straight away and would throw. It also takes its tooltip from the element's Caption, which is probably empty for a function that was not matched. The name from the script itself is the one thing I can count on, and it is the same text that the lookup receives.

The new symbols should look like their neighbours, and the styling currently sits at the end of SelectImageBasedOncategory: the two CSS classes, the border style and the title. I move those three assignments into a small helper, DecorateImage, and let both the category image and the new CreateQuestionImage go through it. The values stay the same. The old code appends the class string to CssClass on a fresh Image, so assigning it directly gives the identical result, centerChildren imagetooltip. The caption for known functions still comes from ScriptHelper.CreateButtonCaption.

The chain badge logic right after the lookup needs no change. It depends on ChainComment and on PrgEdit.WebControl, not on whether an image was added. An uncategorised call with a chain comment can already set the badge today; now the badge has a symbol to go with it. CheckStatement keeps its signature, and the pages that host this control only set things like Filename, Title, Subtitle and the delete options, so nothing they pass is affected. The file's opening summary speaks of one image per recognised statement, which would become false, so I reword it.

The visible difference is that strips for scripts with uncategorised calls get longer. That is the point, but whether the panel copes with many images in a narrow row still has to be checked in the browser.

A test should pin down four cases: a call whose Categories is null yields exactly one question image titled with the function name; a nested If yields one titled If..Then; an assignment yields a question image without a title; and a Dimmer function keeps its picture, classes, border and caption. A chained uncategorised call is worth adding, to show that the image and the badge both appear.

@@ -3,7 +3,8 @@
  * program text named by Filename through a HouseBaseAccess, fills the row's title and subtitle,
  * and, for scenes, offers a default RunScene program. On each load, and after a text change or a
  * default insert, UpdateOverlay parses the script and rebuilds an image strip: one image per
- * recognised statement, chosen by its function category, or a single notice when the script is not
+ * statement, chosen by its function category, with a question image for whatever has no category
+ * symbol, or a single notice when the script is not
  * in simple form. Save writes the text back; without the subscription it only clears the stored
  * program when the editor text is blank.
  */
@@ -257,8 +258,16 @@
         // Any statement that is not a function call adds a question image and nothing else.
         if (funcStmt == null)
         {
-            // Add an "Question" image if no IPS function was found
-            PrgEdit.Images.Add(new Image() {ImageUrl = "~/Theme/Symbols/Assistant/Question60x60.png"});
+            if (statement is ParserLogic.IfStmt)
+            {
+                // The contents of a nested "If..Then" block are not shown, so its image is labelled
+                PrgEdit.Images.Add(CreateQuestionImage("If..Then"));
+            }
+            else
+            {
+                // Add an "Question" image if no IPS function was found
+                PrgEdit.Images.Add(new Image() {ImageUrl = "~/Theme/Symbols/Assistant/Question60x60.png"});
+            }
             return;
         }
 
@@ -267,11 +276,15 @@
         FunctionElement functionXmlElement =
             UserControlScriptAssistant.UserSelectedCommand(funcStmt.Identifier.ToString(), "");
         
-        // If none is matched in the XML file, return an interrogation image
         if (functionXmlElement.Categories != null)
         {
-            // When Categories is null, the statement adds no image at all.
             PrgEdit.Images.Add(SelectImageBasedOncategory(functionXmlElement));
+        }
+        else
+        {
+            // Without categories there is no symbol to choose, so an interrogation image names
+            // the function as it is written in the script.
+            PrgEdit.Images.Add(CreateQuestionImage(funcStmt.Identifier.ToString()));
         }
        
         // Only the first chained statement adds the chain badge; after that WebControl is no
@@ -378,17 +391,34 @@
             curCatImage.ImageUrl = "~/Theme/Symbols/Assistant/Question60x60.png";
         }
 
-        // The new Image starts with an empty CssClass, so the result is "centerChildren
-        // imagetooltip".
-        curCatImage.CssClass = curCatImage.CssClass + "centerChildren imagetooltip";
-
-        curCatImage.Attributes["style"] = "border-color: #2a2a2a; border:solid 1px;";
-
         // The tooltip shows a caption built from the function's XML caption.
-        curCatImage.Attributes["title"] =
-            ScriptHelper.CreateButtonCaption(functionXmlElement.Caption);
+        DecorateImage(curCatImage, ScriptHelper.CreateButtonCaption(functionXmlElement.Caption));
 
         return curCatImage;
+    }
+
+    /// <summary>
+    /// Question image for a statement without a category symbol; the tooltip says what it stands for.
+    /// </summary>
+    private static Image CreateQuestionImage(string tooltip)
+    {
+        Image questionImage = new Image()
+        {
+            ImageUrl = "~/Theme/Symbols/Assistant/Question60x60.png"
+        };
+        DecorateImage(questionImage, tooltip);
+
+        return questionImage;
+    }
+
+    /// <summary>
+    /// Gives an image of the strip its common frame, CSS classes and tooltip.
+    /// </summary>
+    private static void DecorateImage(Image image, string tooltip)
+    {
+        image.CssClass = "centerChildren imagetooltip";
+        image.Attributes["style"] = "border-color: #2a2a2a; border:solid 1px;";
+        image.Attributes["title"] = tooltip;
     }
 
     #endregion
